Code that holds a LazyNavigation can only reach its view model by reading ViewModel, and that read builds it. A host that wants to react to commands on the page therefore has to create the page up front, which defeats the deferral. Let callers find out whether the view model exists yet, and be handed it once it does, early or late, without causing its creation. Existing reads and navigation must keep working as they do.

Today ViewModel is a direct pass-through to _viewModelLazy.Value, so the only way to get at the page is also the way to build it. There is no neutral question to ask. MainViewModel goes through JumpToCheckNavigation.ViewModel.RestartCommand and RepeatCheckCommand. If it does so merely to hook up to those commands, which is probable but still has to be checked there, the page is built long before anybody navigates to it. The wrapper is the only place that knows when creation happens, so the answer belongs here.

I want two additions. IsViewModelCreated reports Lazy.IsValueCreated, which never runs the factory. ViewModelCreated is an observable that delivers the view model once and completes. An AsyncSubject fits: it holds its last value until completion, then gives that value to everyone waiting and to everyone who subscribes afterwards. A plain Subject would lose late subscribers, and a plain event would have the same gap. A host can then chain from ViewModelCreated into RestartCommand and leave the page unbuilt. I expose the subject through AsObservable so that outsiders cannot push values into it.

The tempting shortcut is to wrap vmFactory and announce from inside the wrapper. That is wrong, because a subscriber that reads ViewModel during the announcement would re-enter a Lazy that is still computing its value, and Lazy answers that with an InvalidOperationException. So the getter takes the value first and announces afterwards, when a nested read simply returns the finished instance. Since the getter runs many times, a flag flipped with Interlocked.Exchange lets exactly one read announce, even if two threads race for the first one. The losing thread may get its view model back slightly before subscribers have been called, which I accept.

Take a factory that increments a counter from 0. Under the present code, any attempt to reach RestartCommand through ViewModel moves the counter to 1 immediately. With the new members, subscribing to ViewModelCreated leaves it at 0 and IsViewModelCreated is false. The first read of ViewModel moves it to 1, the subscriber receives that instance, and IsViewModelCreated turns true. A second read returns the same instance and announces nothing, while a subscriber arriving then gets the instance at once.

Navigation needs no new logic. The scheduled action reads ViewModel to find the router before it calls Execute, so a view model first built by NavigateTo is announced before navigation starts, on the scheduler's thread. That ordering is useful to a host that wants its hooks in place when the page appears, so I note it beside the command. In general, subscribers are called on whichever thread makes the first read, and the documentation should say so.

If the factory throws, the getter never gets past Lazy.Value: the reader sees the exception as now, IsViewModelCreated stays false and ViewModelCreated stays silent. I prefer silence to forwarding the error, since the reader already receives it and a subscriber without an error handler would throw a second time. An exception thrown by a subscriber does surface in the first read. Tests should pin down that subscribing does not run the factory, that early and late subscribers each get the same single instance, that a subscriber may read ViewModel itself, and that a failing factory announces nothing.

@@ -2,11 +2,15 @@
  * Works like an eager navigation wrapper but defers creating the view model. The factory runs on
  * the first read of ViewModel. If nothing reads it earlier, the navigation command itself triggers
  * that read on the main thread. Construction is traced with entry, timestamps and any rethrown
- * exception.
+ * exception. Code that only wants to react to the view model can wait for it through
+ * ViewModelCreated, which never causes it to be created.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading;
 using TorvoTor.Logging.NLog;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using ReactiveUI;
@@ -23,7 +27,32 @@
         private readonly Lazy<TViewModel> _viewModelLazy;
 
         public ReactiveCommand<Unit, IDisposable> NavigateTo { get; }
-        public TViewModel ViewModel => _viewModelLazy.Value;
+
+        /// <summary>
+        /// Whether the view model exists yet. Reading this never creates it.
+        /// </summary>
+        public bool IsViewModelCreated => _viewModelLazy.IsValueCreated;
+
+        /// <summary>
+        /// Delivers the view model once it exists, then completes. Later subscribers get it at once.
+        /// Subscribing never creates it. Waiting subscribers are called on the thread of the first
+        /// read of ViewModel, and nothing is delivered if the factory throws.
+        /// </summary>
+        public IObservable<TViewModel> ViewModelCreated => _viewModelCreated.AsObservable();
+
+        public TViewModel ViewModel
+        {
+            get
+            {
+                // Announce only after the Lazy has its value, so that subscribers may read ViewModel.
+                var viewModel = _viewModelLazy.Value;
+                AnnounceCreation(viewModel);
+                return viewModel;
+            }
+        }
+
+        private readonly AsyncSubject<TViewModel> _viewModelCreated = new AsyncSubject<TViewModel>();
+        private int _isCreationAnnounced;
 
         public LazyNavigation(Func<TViewModel> vmFactory)
         {
@@ -38,7 +67,7 @@
                 _viewModelLazy = new Lazy<TViewModel>(vmFactory);
 
                 // ViewModel is read twice inside the scheduled action, and both reads return the
-                // same cached instance.
+                // same cached instance. The first read announces a new view model before navigating.
                 NavigateTo = ReactiveCommand.Create(() => RxApp.MainThreadScheduler.Schedule(
                     () => (ViewModel.HostScreen.Router.Navigate.Execute(ViewModel)).Subscribe()));
             }
@@ -52,6 +81,17 @@
             Logger.TraceLeave(methodName, null, initialTime, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
         }
 
+        private void AnnounceCreation(TViewModel viewModel)
+        {
+            if (Interlocked.Exchange(ref _isCreationAnnounced, 1) != 0)
+            {
+                return;
+            }
+
+            _viewModelCreated.OnNext(viewModel);
+            _viewModelCreated.OnCompleted();
+        }
+
         private static LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(LazyNavigation<TViewModel>));
     }
 }
